An address whose last parts are set but hold no text is written with separators dangling at the end, while the same address with those parts null ends cleanly. Both should produce the same string, ending at the last part with text, so receivers see no spurious empty components.

DataTypeToString decides whether a part is present by testing the reference alone. For otherGeographicDesignation, a non-null object puts fieldSeperator into temp, adds whatever the part's ToString returns, and flushes temp into full. If that text is empty, the separator is still written, together with any separators already pending in temp. The comment in the else branch says trailing empty parts produce no output, but that holds only for parts that are null. A part built with an empty constructor and never filled in probably renders as no text, so a caller can reach this state easily.

Take a top-level address where full already holds "Main St^^^ST^12345^USA^H" and the last part is set without text. The present lines return "Main St^^^ST^12345^USA^H^"; the new ones return it without the final "^". If the last part is the only one set, has no text, and six separators are pending before it, the present result is "^^^^^^^", which looks like content to anything testing for an empty string. The new result is the empty string.

I could test each part's text before flushing, but that repeats the same condition for every part. Cutting full back once, just before it is returned, covers an empty part at any position near the end. Only characters equal to fieldSeperator are removed, and only from the end, so separators between filled parts keep every part in its place: "Main St^^Town" comes out as it does now. Using fieldSeperator also makes the cut right for a nested address, where that variable holds the subcomponent character.

One edge is a last part whose own text ends in a raw separator: that character goes too. I accept this because the parser skips empty pieces, so such a character would be lost on reading back anyway. LA1_DataType parses its address as a nested value, so a test should cover both nesting levels, an empty part at the end, an empty part in the middle that must keep its separator, and an address with no text at all. The comments and the returns description need to speak of text instead of null.

@@ -244,7 +244,7 @@
          *  @brief This is a place holder for the transformation of the data type back into a string, for this datatype, to fill in.
          *  @param encodingChars Character array that shows the fields/subcomponets to be split by.
          *  @param isSubcomponent Boolean flag is passed in as input to know whetther this type is a subcomponent.
-         *  @returns String parsed from the datatype.
+         *  @returns String parsed from the datatype, ending at the last part that has text.
          */
         protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent) {
             StringBuilder full = new StringBuilder();
@@ -328,11 +328,19 @@
                 temp = new StringBuilder();
             }
             else {
-                // A separator pending for the null last part is dropped, so trailing empty parts
-                // produce no output, and the string ends at the last part that is present.
-                temp.Append(fieldSeperator);
-            }
-            // The result is empty when every part is null.
+                // A separator pending for the null last part is dropped, so trailing null parts
+                // add nothing to full.
+                temp.Append(fieldSeperator);
+            }
+            // A part can be set and still have no text, and it has then written its own separator
+            // and any pending ones. The parser skips empty pieces, so separators at the end carry
+            // nothing, and the string is cut back to the last part that has text.
+            int end = full.Length;
+            while ((end > 0) && (full[end - 1] == fieldSeperator)) {
+                end = (end - 1);
+            }
+            full.Length = end;
+            // The result is empty when no part has any text.
             return full.ToString();
         }
     }
